Ending a preselection often leaves a placed object with the wrong outline. A selected object keeps the preselect or delete colour, a hidden one keeps an outline it should not have, and a connected or blocked one drops to the default colour. If the palette changes meanwhile, the preselection never ends at all. Deselecting a hidden object also lights it up.

When a preselection ends, the object should return to the selected, connected or blocked outline it had, and otherwise to the default one. Hidden or off-palette objects should end up with none. Colours shown during preselection should stay as they are.

The outline is the only thing on an object that tells the user whether it is selected, linked or about to be deleted, so a stale colour is misleading, most of all when it is the delete one. The fault is in how the preSelected setter treats false. It has one path that repaints, taken only when the speaker is in the palette, shown and not selected, and that path always asks for Default. Every other speaker in the palette falls into the last branch, which clears the flag and leaves the paint alone.

That last branch would be harmless if true had also left those speakers alone, but it does not. A true value checks only the palette and then sets Predeleted, Preremoved, Preadded or Preselected, whatever _isSelected and ShowSpeaker say. So the setter paints over a selected or hidden speaker on the way in and declines to clean up on the way out.

Take a selected speaker whose SelectionState is Selected, with no special mode on. Setting preSelected to true moves it to Preselected and paints that colour. Setting it to false today only resets the flag, so SelectionState stays Preselected and the object no longer looks selected. In delete mode the same pair of assignments leaves it at Predeleted. With the new lines the false assignment puts SelectionState back to Selected and paints the selected colour in both cases.

The second example is a speaker that is not selected, sits at Default, and has been given the connected colour through SetConnectedHighlight. That helper paints directly and never touches SelectionState. Preselecting it and then ending the preselection takes it from Default to Preselected and back to Default, and the last step paints the default colour, so the connection mark is gone. Afterwards I want SelectionState at Default, as now, with the connected colour painted again.

What is missing is a memory of the outline that lies beneath a preselection. _highlighterState and _highlightedColor cannot serve, because they hold the last thing painted, and that includes the preselection colour itself. I therefore keep a separate _restingOutline, written by everything that paints a lasting outline and skipped by the four preselection states.

I considered working the outline out purely from _isSelected when the preselection ends. That covers the selected case but loses connected and blocked marks, since no flag records them. It would also go wrong wherever OnObjectUnselected has painted the default colour while the flag is still set, which can probably happen when a special selecting mode ignores the deselection. Remembering the outline that was actually painted handles both.

The other option is to have the helpers write SelectionState, so that SetConnectedHighlight would move it to Connected. It is tempting, but SetSelectionState repaints only when the value differs. Today a request for Default on a marked speaker that is already at Default does nothing, and the mark survives. If the field said Connected, that same request would wipe it. SelectionState is also public, so other code may read it. I leave the helpers' effect on it as it is and note this in its comment.

When a preselection ends, SelectionState becomes None for a hidden or off-palette speaker, Selected if the flag is set, and Default otherwise. The resting outline is then painted, with two exceptions. If the state is None, nothing is shown. If the resting outline is None but the speaker may be outlined, it takes the outline of its state. The second exception matters because a speaker that was never painted gets the default outline after its first preselection today, and that should not change.

A false value arriving when no preselection is active needs care too. At present it still moves a shown, unselected speaker in the palette to Default, which may be the first time such an object is painted at all. I keep that branch with the same conditions, and it still goes through SetSelectionState, so a connected mark on a speaker already at Default is not disturbed.

The palette check currently wraps the whole setter, so a preselection begun in one palette cannot be ended after a switch to another, and _isPreSelected stays true. I narrow the check to the true side and to the branch for speakers that are not preselected. A false value now always ends a running preselection, and off the palette it leaves the outline off. A true value outside the palette is still ignored.

OnObjectUnselected has a related gap. After setting IsSelected to false it looks only at the palette and turns the default outline on for anything inside it, so a speaker with ShowSpeaker false lights up on being deselected. It should require both conditions and hide the outline otherwise. Going through SetDefaultHighlight and HideHighlight also records the result as the resting outline. ShowSpeaker is something the rest of the editor already respects: the hierarchy label checks it before dealing with a speaker.

The colour mapping has to move as well. The switch in SetHighlight calls SetDefaultHighlight, SetSelectedHighlight and the rest, while those helpers now need to record a state and then paint it through that same switch. Left alone, the two would call each other without end. So the switch takes over the colours and the helpers pass a state. SetPreSelectedHighlight paints without recording, because a preselection colour must never become the one to return to.

The public SetHighlight with a flag and a colour stays a plain paint call. An arbitrary colour has no matching SelectionState, so I do not remember it, and an unselected speaker painted that way still goes to the default outline when a preselection ends, unless it carries a remembered mark. I say so in its comment. Signatures stay put, so subclasses that call the base OnObjectSelected, and panels that assign IsSelected, need no change.

Tests should pin each starting point through a true and false pair: selected, connected, blocked, hidden and never painted, checking both SelectionState and the Highlighter colour and enabled flag. Selecting a speaker in the middle of a preselection should end at Selected. Two more cases deserve their own checks: a palette switch between the two assignments, ending with the flag cleared and the outline off, and deselecting a hidden speaker. With outlines globally off, the restored colour should still be stored, so that RefreshHighlight shows it later.

@@ -2,7 +2,8 @@
  * Editor component attached to each placed object. It keeps the object's ObjectBaseData in step
  * with its transform and holds selection and preselection flags whose setters choose a
  * SelectionState by the active editor mode. It paints an outline through a Highlighter using
- * colours read from ObjectSelector. Its IsSelected setter and ObjectSelector's add and remove
+ * colours read from ObjectSelector, and remembers which outline to go back to when a
+ * preselection ends. Its IsSelected setter and ObjectSelector's add and remove
  * methods call each other, and the selector's Contains checks end the loop. Transform edits made
  * through the ByTransformEdit methods raise OnTransformChanged, and a five-bit layer mask decides
  * whether the object stays active.
@@ -29,8 +30,10 @@
     public ObjectBaseData ObjectBaseData;
     public UiObjectEditorButton Button;
     /// <summary>
-    /// Last state painted by SetSelectionState; assigning it directly skips the repaint and makes a
-    /// later SetSelectionState with the same value do nothing.
+    /// Last state set by SetSelectionState or by the end of a preselection; assigning it directly
+    /// skips the repaint and makes a later SetSelectionState with the same value do nothing. The
+    /// public highlight helpers do not change it, so a connected or blocked object usually stays at
+    /// Default here.
     /// </summary>
     public SelectionState SelectionState;
     public LeanTweenType ScalingLeanTweenType = LeanTweenType.easeOutExpo;
@@ -45,6 +48,11 @@
     /// </summary>
     private bool _highlighterState;
     private Color _highlightedColor;
+    /// <summary>
+    /// State whose outline the object shows while it is not preselected. Preselection states are
+    /// never stored here, so the end of a preselection can always go back to it.
+    /// </summary>
+    private SelectionState _restingOutline = global::SelectionState.None;
     private bool _isSelected;
     private bool _isPreSelected;
     protected bool _isTemplate;
@@ -124,9 +132,9 @@
     }
 
     /// <summary>
-    /// Ignored entirely outside the current palette. A true value picks the state by priority:
-    /// delete mode gives Predeleted, special selecting mode gives Preremoved or Preadded, and
-    /// otherwise Preselected.
+    /// A true value is ignored outside the current palette; inside it, the outline chosen by
+    /// GetPreSelectionState is painted over the resting one. A false value ends a running
+    /// preselection in any palette and brings the resting outline back.
     /// </summary>
     public bool preSelected
     {
@@ -136,42 +144,23 @@
         }
         set
         {
-            if (IsMatchingCurrentPalette())
-            {
-                if (value)
+            if (value)
+            {
+                if (IsMatchingCurrentPalette())
                 {
-                    if(EditorSTF.DeleteObjectsController.IsDeleteModeActive)
-                    {
-                        SetSelectionState(global::SelectionState.Predeleted);
-                    }
-                    else if(SiegeEditorMainController.IsSpecialSelectingModeOn())
-                    {
-                        if(EditorSTF.MainController.IsRemovingModeOn)
-                        {
-                            SetSelectionState(global::SelectionState.Preremoved);
-                        }
-                        else
-                        {
-                            SetSelectionState(global::SelectionState.Preadded);
-                        }
-                    }
-                    else
-                    {
-                        SetSelectionState(global::SelectionState.Preselected);
-                    }
-                    _isPreSelected = value;
+                    SetSelectionState(GetPreSelectionState());
+                    _isPreSelected = true;
                 }
-                else if (!_isSelected && IsMatchingCurrentPalette() && ShowSpeaker)
-                {
-                    SetSelectionState(global::SelectionState.Default);
-                    _isPreSelected = value;
-                }
-                else
-                {
-                    // A selected or hidden speaker keeps its current state; only the flag is
-                    // cleared.
-                    _isPreSelected = false;
-                }
+            }
+            else if (_isPreSelected)
+            {
+                _isPreSelected = false;
+                RestoreRestingOutline();
+            }
+            else if (!_isSelected && ShowSpeaker && IsMatchingCurrentPalette())
+            {
+                // No preselection to end, but the speaker may not have been painted yet.
+                SetSelectionState(global::SelectionState.Default);
             }
         }
     }
@@ -228,15 +217,91 @@
     }
 
     /// <summary>
-    /// Repaints only on change, so setting Selected while already Selected paints nothing.
+    /// Repaints only on change, so setting Selected while already Selected paints nothing. Any
+    /// painted state other than a preselection one also becomes the resting outline.
     /// </summary>
     private void SetSelectionState(SelectionState state)
     {
         if (this.SelectionState != state)
         {
             this.SelectionState = state;
+            if (!IsPreSelectionState(state))
+            {
+                _restingOutline = state;
+            }
             SetHighlight(state);
         }
+    }
+
+    /// <summary>
+    /// Picks the preselection state by priority: delete mode gives Predeleted, special selecting
+    /// mode gives Preremoved or Preadded, and otherwise Preselected.
+    /// </summary>
+    private SelectionState GetPreSelectionState()
+    {
+        if (EditorSTF.DeleteObjectsController.IsDeleteModeActive)
+        {
+            return global::SelectionState.Predeleted;
+        }
+
+        if (SiegeEditorMainController.IsSpecialSelectingModeOn())
+        {
+            return EditorSTF.MainController.IsRemovingModeOn
+                ? global::SelectionState.Preremoved
+                : global::SelectionState.Preadded;
+        }
+
+        return global::SelectionState.Preselected;
+    }
+
+    private bool IsPreSelectionState(SelectionState state)
+    {
+        return state == global::SelectionState.Preselected
+            || state == global::SelectionState.Preadded
+            || state == global::SelectionState.Preremoved
+            || state == global::SelectionState.Predeleted;
+    }
+
+    /// <summary>
+    /// State the speaker has once preselection is left out of account. Hidden speakers and those
+    /// outside the current palette have None, even when the selection flag is still set.
+    /// </summary>
+    private SelectionState GetStateWithoutPreSelection()
+    {
+        if (!ShowSpeaker || !IsMatchingCurrentPalette())
+        {
+            return global::SelectionState.None;
+        }
+
+        return _isSelected ? global::SelectionState.Selected : global::SelectionState.Default;
+    }
+
+    /// <summary>
+    /// Ends a preselection. Example: an unselected speaker marked by SetConnectedHighlight gets
+    /// its connected outline back, while SelectionState returns to Default.
+    /// </summary>
+    private void RestoreRestingOutline()
+    {
+        this.SelectionState = GetStateWithoutPreSelection();
+
+        // A speaker that may not be outlined loses its resting outline, and one that may be but
+        // has none yet takes the outline of its state.
+        if (this.SelectionState == global::SelectionState.None || _restingOutline == global::SelectionState.None)
+        {
+            _restingOutline = this.SelectionState;
+        }
+
+        SetHighlight(_restingOutline);
+    }
+
+    /// <summary>
+    /// Paints the outline of the state at once, even during a preselection, and remembers it as
+    /// the one to go back to. SelectionState is left as it is.
+    /// </summary>
+    private void SetRestingHighlight(SelectionState state)
+    {
+        _restingOutline = state;
+        SetHighlight(state);
     }
 
     /// <summary>
@@ -280,19 +345,19 @@
                 SetHighlight(false, EditorSTF.ObjectSelector.DefaultHighlightColor);
                 break;
             case global::SelectionState.Default:
-                SetDefaultHighlight();
+                SetHighlight(true, EditorSTF.ObjectSelector.DefaultHighlightColor);
                 break;
             case global::SelectionState.Preselected:
-                SetPreSelectedHighlight();
+                SetHighlight(true, EditorSTF.ObjectSelector.PreSelectedHighlightColor);
                 break;
             case global::SelectionState.Selected:
-                SetSelectedHighlight();
+                SetHighlight(true, EditorSTF.ObjectSelector.SelectedHighlightColor);
                 break;
             case global::SelectionState.Connected:
-                SetConnectedHighlight();
+                SetHighlight(true, EditorSTF.ObjectSelector.ConnectedHighlightColor);
                 break;
             case global::SelectionState.Blocked:
-                SetBlockedHighlight();
+                SetHighlight(true, EditorSTF.ObjectSelector.BlockedHighlightColor);
                 break;
             case global::SelectionState.Preadded:
                 SetHighlight(true, EditorSTF.ObjectSelector.PreAddedHighlightColor);
@@ -535,16 +600,16 @@
 
     public virtual void OnObjectUnselected()
     {
-        // Sets the flag first, then overrides the outline the setter chose: off outside the
-        // palette, default colour inside it.
+        // Sets the flag first, then overrides the outline the setter chose: default colour for a
+        // shown speaker inside the palette, off for a hidden one or one outside it.
         IsSelected = false;
-        if (!IsMatchingCurrentPalette())
-        {
-            SetHighlight(false, EditorSTF.ObjectSelector.DefaultHighlightColor);
+        if (ShowSpeaker && IsMatchingCurrentPalette())
+        {
+            SetDefaultHighlight();
         }
         else
         {
-            SetHighlight(true, EditorSTF.ObjectSelector.DefaultHighlightColor);
+            HideHighlight();
         }
     }
 
@@ -553,36 +618,40 @@
     }
 
     /// <summary>
-    /// These helpers read their colour from ObjectSelector at each call.
+    /// These helpers read their colour from ObjectSelector at each call. All but
+    /// SetPreSelectedHighlight also set the outline that returns when a preselection ends.
     /// </summary>
     public void SetDefaultHighlight()
     {
-        SetHighlight(true, EditorSTF.ObjectSelector.DefaultHighlightColor);
+        SetRestingHighlight(global::SelectionState.Default);
     }
 
     public void SetConnectedHighlight()
     {
-        SetHighlight(true, EditorSTF.ObjectSelector.ConnectedHighlightColor);
+        SetRestingHighlight(global::SelectionState.Connected);
     }
 
     public void SetBlockedHighlight()
     {
-        SetHighlight(true, EditorSTF.ObjectSelector.BlockedHighlightColor);
-    }
-
+        SetRestingHighlight(global::SelectionState.Blocked);
+    }
+
+    /// <summary>
+    /// Only paints: a preselection colour must never become the outline to go back to.
+    /// </summary>
     public void SetPreSelectedHighlight()
     {
-        SetHighlight(true, EditorSTF.ObjectSelector.PreSelectedHighlightColor);
+        SetHighlight(global::SelectionState.Preselected);
     }
 
     public void SetSelectedHighlight()
     {
-        SetHighlight(true, EditorSTF.ObjectSelector.SelectedHighlightColor);
+        SetRestingHighlight(global::SelectionState.Selected);
     }
 
     public void HideHighlight()
     {
-        SetHighlight(false, EditorSTF.ObjectSelector.DefaultHighlightColor);
+        SetRestingHighlight(global::SelectionState.None);
     }
 
     /// <summary>
@@ -599,6 +668,8 @@
     /// this object and refreshes its renderer list. The requested flag and colour are stored even
     /// when outlines are globally off. Example: SetHighlight(true, c) with outlines off leaves the
     /// component disabled, and when the option turns on, RefreshHighlight enables it with c.
+    /// A colour passed in here directly does not become the resting outline, so the end of a
+    /// preselection replaces it.
     /// </summary>
     public void SetHighlight(bool state, Color color)
     {
